A character loaded from a file whose Name field is empty shows up only as "(unnamed character)" or "(unnamed character 3)". With several such sheets open, the window titles cannot be told apart or traced back to their files. When an unnamed character was loaded from disk, its display name should mention the file it came from. Only sheets with no file should keep the numbered placeholder.

Today `CharacterName` returns the workspace's "Name" text when it is non-empty. Otherwise it falls back to a number drawn from the static `m_nextUnnamedID` counter. `LoadCharacter` receives a filename but keeps no trace of it once `Workspace.Load` returns. So nothing on the sheet can help name an unnamed character, even though the user picked that file moments ago. The name probably feeds the window title through `WindowTitleString`, which makes the problem visible on every open viewer.

I want the sheet to remember the file a character came from. I will expose it as a public read-only auto-property, `FileName`, with a private setter, in the same auto-property style as `SuspendDirty`. Callers such as the tracker window may find it useful. It also avoids adding a field far away in the member-variables region. `LoadCharacter` clears it right after `Workspace.Reset()` and sets it only after a successful load and `Workspace.Update()`. A failed load has still wiped the workspace, so the old filename must not linger on a sheet that no longer holds that character. `CreateBlankCharacter` also resets the workspace, so it clears `FileName` too. The integration constructor never loads from disk, and the parameterless one does not either, so the property starts as null there. The alternative of fetching a path from the workspace itself would depend on an API I would have to check first. The sheet already has the filename in hand, so storing it is the simplest grounded option.

In `CharacterName` the file fallback goes between the Name check and the counter. An explicit name still always wins. Importantly, a sheet named after its file never draws a number from the shared counter, so the numbering of truly unnamed sheets stays dense. I use `System.IO.Path.GetFileNameWithoutExtension` fully qualified, in the way the file already writes `System.Action`, so no new using is needed. If that yields an empty string, for example for a path ending in a separator, the code falls through to the numbered placeholder. One subtlety: if a sheet already took a number while blank and later loads a file, the file name now takes precedence, and the number it holds is simply unused.

As an example, take a first sheet that loads "C:\chars\Thora.dnd4e" and has an empty Name. Today it reports "(unnamed character)". Afterwards it reports "(unnamed character - Thora)", and the counter stays at 1. A blank sheet made with `CreateBlankCharacter` still reports "(unnamed character)" or "(unnamed character 2)" exactly as before. A loaded character whose Name is "Thora the Bold" still reports that name.

Tests should check four things: a sheet with a non-empty Name ignores the file, a loaded unnamed sheet shows the file stem, a failed load leaves `FileName` null, and creating a blank character afterwards clears it. The doc comment on `CharacterName` and the one above `CreateBlankCharacter` both need updating to describe the new fallback and the reset.

@@ -62,9 +62,21 @@
         }
 
         /// <summary>
-        /// Returns the Name text when it is non-empty. Otherwise, on the first request, the sheet
-        /// takes a number from a static counter shared by all sheets and keeps it. The first
-        /// unnamed sheet shows "(unnamed character)" and the second shows "(unnamed character 2)".
+        /// The file the current character was successfully loaded from, or null if the character
+        /// was not loaded from a file.
+        /// </summary>
+        public string FileName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the Name text when it is non-empty. Otherwise, if the character was loaded from
+        /// a file, returns "(unnamed character - X)" where X is the file name without its
+        /// extension. Otherwise, on the first request, the sheet takes a number from a static
+        /// counter shared by all sheets and keeps it. The first unnamed sheet shows
+        /// "(unnamed character)" and the second shows "(unnamed character 2)".
         /// </summary>
         public string CharacterName
         {
@@ -76,6 +88,15 @@
                     return name;
                 }
 
+                if (!string.IsNullOrEmpty(FileName))
+                {
+                    string fileStem = System.IO.Path.GetFileNameWithoutExtension(FileName);
+                    if (!string.IsNullOrEmpty(fileStem))
+                    {
+                        return "(unnamed character - " + fileStem + ")";
+                    }
+                }
+
                 if (m_unnamedID == 0)
                 {
                     m_unnamedID = m_nextUnnamedID++;
@@ -97,11 +118,13 @@
         #region Operations
 
         /// <summary>
-        /// The workspace is reset and set to level 1 before the windows refresh.
+        /// The workspace is reset and set to level 1 before the windows refresh. Any remembered
+        /// FileName is cleared.
         /// </summary>
         public void CreateBlankCharacter()
         {
             Workspace.Reset();
+            FileName = null;
             Workspace.LevelUp(1);
             UpdateAllWindows();
         }
@@ -110,14 +133,16 @@
         public string LoadCharacter(string filename)
         {
             Workspace.Reset();
+            FileName = null;
             // On failure, the workspace's error text is returned, or a fixed message if that text
-            // is empty. The windows are not refreshed in that case.
+            // is empty. The windows are not refreshed in that case and FileName stays null.
             if (!Workspace.Load(filename))
             {
                 string error = Workspace.Error();
                 return error != "" ? error : "Error loading character file";
             }
             Workspace.Update();
+            FileName = filename;
 
             UpdateAllWindows();
             return string.Empty;
